The notification settings page is only safe when it is loaded exactly once. Each load attaches the toggle and learn-more handlers again. After a second load, one click saves twice and one learn-more click opens the help page twice. A later load also pushes stored values into toggles that already have handlers, so loading starts saves partway through. Those saves can write stale values for toggles that have not been refreshed yet.

Reloading should be safe however often it happens. It should refresh toggles and labels without saving, keep one set of handlers, and write only when a flag really differs from what is stored.

The page has three notification-category toggles. WireOnLoaded first calls Apply_DB_To_UI, which copies the three master flags into the toggles and their Active or Disabled labels. It then attaches Checked and Unchecked handlers to each toggle, and finally attaches click handlers to the three learn-more buttons. Every handler uses +=, and nothing records that wiring has already happened. The comment above Apply_DB_To_UI says loading "runs before the toggles are wired, so it does not start a save". That holds only on the first call.

WireOnLoaded is probably driven by the page's Loaded event. In WPF, Loaded can fire again when an element leaves the visual tree and comes back, for example when a tab or page is switched away from and back. On a second call the code does the same three things again. Apply_DB_To_UI now runs with handlers already attached. Then every toggle and every button gets a second handler.

The extra handlers are the easy part to see. A toggle with two Checked handlers calls SetToggleState twice, which is harmless, and Apply_UI_To_DB twice, which means two UpdateMaster calls for one click. A learn-more button with two Click handlers calls OpenSyriraWebpage twice. After n loads a single click does everything n times.

Loading with handlers attached is the worse problem. Apply_DB_To_UI sets the toggles one at a time. If a stored flag differs from what the toggle shows, setting IsChecked raises Checked or Unchecked. The handler then runs Apply_UI_To_DB, which reads all three toggles, including ones the load has not reached yet, and writes them into the master settings.

Here is a concrete case. The toggles show Tips = true and Essential = true. The stored master meanwhile has Tips = false and Essential = false, perhaps because the configuration was changed from somewhere else. On reload, Achievement is applied first. Setting Tips to false raises Unchecked, and Apply_UI_To_DB runs while the Essential toggle still reads true. It writes Essential = true back through UpdateMaster, overwriting the stored false. If Master hands back a shared object, the settings local in Apply_DB_To_UI is probably that same object. The next line would then read Essential = true and leave the toggle checked, so the stored false is lost for good. If Master returns a copy, the toggle is then set to false, which raises another save that repairs the value. Either way a load turns into a burst of writes, and at worst it loses a value.

I want three outcomes. Loading should be safe to run on every Loaded event. Handlers should be attached once per controller. A save should happen only when the flags actually change.

For the first, I add a _isApplyingDbToUi flag. Apply_DB_To_UI sets it around the three assignments, inside try/finally, so a throwing assignment cannot leave saving switched off. The toggle handlers now both call one OnToggleChanged method. That method always updates the label first, because the label text depends only on the new state passed in. It returns before Apply_UI_To_DB while the flag is set, since a value that came from the master configuration does not need to be written back.

For the second, WireOnLoaded checks a _handlersWired flag after running Apply_DB_To_UI. On every load after the first it returns before wiring. The learn-more buttons use the same guard because they have the same stacking problem.

I considered moving the wiring into WireOnInitialization, which is empty today. The current comment, though, relies on Apply_DB_To_UI running before the handlers exist. I would also have to be sure the named toggles and buttons can be reached at initialization time, and that is not certain. Keeping the wiring in WireOnLoaded behind a flag leaves the first load exactly as it is today and only changes what later loads do.

I also considered detaching and reattaching handlers on each load. The handlers are lambdas that capture the loop variable, so removing them would mean keeping delegate references for six toggle handlers and three button handlers. A boolean is simpler and says what is meant.

For the third, Apply_UI_To_DB now reads the three toggle values into locals and compares them with the stored flags. It returns without calling UpdateMaster when all three match. Otherwise it overwrites the same three fields and calls UpdateMaster as before. It still uses IsChecked.Value, so a three-state null still throws exactly as it does today. I am not changing that here.

Apply_DB_To_UI still has to set each label directly. Setting IsChecked to the value it already holds raises no event, so the handler cannot be relied on to update the label. I move the pair of "set IsChecked, then SetToggleState" calls into a small ApplyValueToToggle helper to remove the three-fold repetition. When a handler is attached and the value does change, the label is set twice with the same text and opacity, which does no harm. The file header also needs rewriting. It currently says no handler is attached during loading and that every event writes all three flags, and neither statement is true any longer.

With the earlier example under the new lines, the second load sets Tips to false. Unchecked fires, OnToggleChanged sets the label to Disabled at opacity 0.5, and it returns because _isApplyingDbToUi is true. Essential is then set to false the same way, and UpdateMaster is never called during the load. A later user click on Tips raises Checked once, because there is only one handler. The label becomes Active at 1.0. Apply_UI_To_DB sees that Tips differs from the stored false and makes exactly one UpdateMaster call.

A test should cover the following. Loading twice leaves one handler per toggle and per button, so one click produces one UpdateMaster call and one OpenSyriraWebpage call. A reload whose stored values differ from the toggles updates every toggle and label but makes no UpdateMaster call, and leaves each stored flag unchanged. A Checked event whose resulting values equal the stored ones makes no UpdateMaster call. Labels read Active at opacity 1.0 or Disabled at 0.5 after both the first and later loads, including toggles whose value did not change.

@@ -1,11 +1,13 @@
 /*
  * Shows three notification-category toggles from the master configuration, labels each one Active
  * or Disabled, and saves them back when they change. It also wires three learn-more buttons to
- * help pages. Loading sets each toggle and its label directly, because no handler is attached yet
- * and a toggle whose value does not change raises no event. Once wired, every Checked or Unchecked
- * event first updates that toggle's label and then writes all three flags through UpdateMaster.
- * The label is found by walking a fixed layout inside each toggle's content, and it is left alone
- * if the layout differs.
+ * help pages. Every load reads the configuration back into the toggles and sets each label
+ * directly, because a toggle whose value does not change raises no event. Toggle events raised
+ * while loading only update labels and are never written back. Handlers are attached on the first
+ * load only, so later Loaded events do not stack them. Once wired, every Checked or Unchecked event
+ * first updates that toggle's label and then writes all three flags through UpdateMaster, skipping
+ * the write when they already match the stored flags. The label is found by walking a fixed layout
+ * inside each toggle's content, and it is left alone if the layout differs.
  */
 using Syrira.Applications.ControlCenter3.Core.Managers.Configuration;
 using Syrira.Applications.ControlCenter3.Core.Utilities;
@@ -17,11 +19,23 @@
 {
     class Preferences_Notifications_NotificationSettings_Controller : AbsMainWindowController
     {
+        // Set once the toggle and learn-more handlers are attached, so a later load does not attach them again.
+        bool _handlersWired;
+
+        // Set while Apply_DB_To_UI runs, so toggle events raised by loading update labels but do not save.
+        bool _isApplyingDbToUi;
+
         internal override void WireOnInitialization() { }
         internal override void WireOnLoaded()
         {
-            // Loading runs before the toggles are wired, so it does not start a save.
+            // Loading suppresses saving itself, so it is safe on every load, including loads that
+            // happen after the toggles are wired.
             Apply_DB_To_UI();
+
+            // Loaded can be raised again when the page re-enters the visual tree. Attaching the
+            // handlers a second time would save twice per click and open each help page twice.
+            if (_handlersWired) { return; }
+            _handlersWired = true;
 
             WireNotificationSettingsToggles();
 
@@ -55,20 +69,22 @@
 
             foreach (ToggleButton toggle in toggles)
             {
-                toggle.Checked += (sender, args) =>
-                {
-                    // The label update comes before the save. Its text depends only on the new
-                    // state passed in, not on the stored value.
-                    SetToggleState(toggle, true);
-                    Apply_UI_To_DB();
-                };
+                toggle.Checked += (sender, args) => OnToggleChanged(toggle, true);
+                toggle.Unchecked += (sender, args) => OnToggleChanged(toggle, false);
+            }
+        }
 
-                toggle.Unchecked += (sender, args) =>
-                {
-                    SetToggleState(toggle, false);
-                    Apply_UI_To_DB();
-                };
-            }
+        void OnToggleChanged(ToggleButton toggle, bool isActive)
+        {
+            // The label update comes before the save. Its text depends only on the new
+            // state passed in, not on the stored value.
+            SetToggleState(toggle, isActive);
+
+            // A change made by Apply_DB_To_UI already matches the master configuration, so only
+            // the label follows it.
+            if (_isApplyingDbToUi) { return; }
+
+            Apply_UI_To_DB();
         }
 
         /// <summary>
@@ -98,30 +114,53 @@
             activeDisabledTextBlock.Opacity = isActive ? 1.0 : 0.5;
         }
 
+        /// <summary>
+        /// Sets a toggle to a stored value and sets its label directly. Setting IsChecked to the value
+        /// it already has raises no Checked or Unchecked event, so the label cannot rely on the handlers.
+        /// </summary>
+        void ApplyValueToToggle(ToggleButton toggle, bool isActive)
+        {
+            toggle.IsChecked = isActive;
+            SetToggleState(toggle, isActive);
+        }
+
         void Apply_DB_To_UI()
         {
             var settings = ConfigManager.Instance.Master;
 
-            W.Preferences_Notifications_NotificationSettings_AchievementNotifications_ToggleButton.IsChecked = settings.Notifications_MainSettings_EnableAchievementNotifications;
-            // Each label is set right after its toggle's IsChecked value, since no handler is
-            // attached yet to do it.
-            SetToggleState(W.Preferences_Notifications_NotificationSettings_AchievementNotifications_ToggleButton, settings.Notifications_MainSettings_EnableAchievementNotifications);
-
-            W.Preferences_Notifications_NotificationSettings_TipsAndFeatureNotifications_ToggleButton.IsChecked = settings.Notifications_MainSettings_EnableTipsAndFeatureNotifications;
-            SetToggleState(W.Preferences_Notifications_NotificationSettings_TipsAndFeatureNotifications_ToggleButton, settings.Notifications_MainSettings_EnableTipsAndFeatureNotifications);
-
-            W.Preferences_Notifications_NotificationSettings_EssentialSystemNotifications_ToggleButton.IsChecked = settings.Notifications_MainSettings_EnableEssentialSystemNotifications;
-            SetToggleState(W.Preferences_Notifications_NotificationSettings_EssentialSystemNotifications_ToggleButton, settings.Notifications_MainSettings_EnableEssentialSystemNotifications);
+            // Without this flag, a toggle changed here would save all three toggles while the later
+            // ones still show their old values.
+            _isApplyingDbToUi = true;
+            try
+            {
+                ApplyValueToToggle(W.Preferences_Notifications_NotificationSettings_AchievementNotifications_ToggleButton, settings.Notifications_MainSettings_EnableAchievementNotifications);
+                ApplyValueToToggle(W.Preferences_Notifications_NotificationSettings_TipsAndFeatureNotifications_ToggleButton, settings.Notifications_MainSettings_EnableTipsAndFeatureNotifications);
+                ApplyValueToToggle(W.Preferences_Notifications_NotificationSettings_EssentialSystemNotifications_ToggleButton, settings.Notifications_MainSettings_EnableEssentialSystemNotifications);
+            }
+            finally
+            {
+                // Cleared even if a toggle throws, so later user clicks are still saved.
+                _isApplyingDbToUi = false;
+            }
         }
 
         void Apply_UI_To_DB()
         {
-            // All three flags are copied on every change. Only these fields of the master settings
-            // are overwritten before UpdateMaster.
+            // All three flags are copied together. Only these fields of the master settings are
+            // overwritten, and UpdateMaster is skipped when all three already match the stored values.
             var settings = ConfigManager.Instance.Master;
-            settings.Notifications_MainSettings_EnableAchievementNotifications = W.Preferences_Notifications_NotificationSettings_AchievementNotifications_ToggleButton.IsChecked.Value;
-            settings.Notifications_MainSettings_EnableTipsAndFeatureNotifications = W.Preferences_Notifications_NotificationSettings_TipsAndFeatureNotifications_ToggleButton.IsChecked.Value;
-            settings.Notifications_MainSettings_EnableEssentialSystemNotifications = W.Preferences_Notifications_NotificationSettings_EssentialSystemNotifications_ToggleButton.IsChecked.Value;
+
+            bool achievementNotifications = W.Preferences_Notifications_NotificationSettings_AchievementNotifications_ToggleButton.IsChecked.Value;
+            bool tipsAndFeatureNotifications = W.Preferences_Notifications_NotificationSettings_TipsAndFeatureNotifications_ToggleButton.IsChecked.Value;
+            bool essentialSystemNotifications = W.Preferences_Notifications_NotificationSettings_EssentialSystemNotifications_ToggleButton.IsChecked.Value;
+
+            if (settings.Notifications_MainSettings_EnableAchievementNotifications == achievementNotifications &&
+                settings.Notifications_MainSettings_EnableTipsAndFeatureNotifications == tipsAndFeatureNotifications &&
+                settings.Notifications_MainSettings_EnableEssentialSystemNotifications == essentialSystemNotifications) { return; }
+
+            settings.Notifications_MainSettings_EnableAchievementNotifications = achievementNotifications;
+            settings.Notifications_MainSettings_EnableTipsAndFeatureNotifications = tipsAndFeatureNotifications;
+            settings.Notifications_MainSettings_EnableEssentialSystemNotifications = essentialSystemNotifications;
 
             ConfigManager.Instance.UpdateMaster(settings);
         }
